The world loader only accepts savegame files that contain every section and nothing but elements inside them. That is too strict for hand-written scenarios and older saves. A single XML comment inside a section such as nations breaks loading with a cast error. A save that simply has no battles, corps, market offers, contracts or deleted nations fails with a null reference halfway through building the world.

Loading should skip comments. The purely transient sections should count as empty when they are absent. A missing essential section should fail up front, before any world state is created, with an XmlException that names the section.

Today every section is read the same way: GetElementsByTagName(tag)[0], then either a cast to XmlElement or a walk over ChildNodes with foreach (XmlElement el in ...). The summary above LoadWorld states the rule openly: every section tag must be present. There are two ways this goes wrong, and both come from the savegame's structure rather than from its content.

The first is non-element children. The loops declare the loop variable as XmlElement, so C# inserts a cast for every node in ChildNodes. A scenario author who writes an XML comment inside nations, provinces or allCorps gets an InvalidCastException at that node. That happens after the world element has already been parsed and possibly after some nations have been created. A processing instruction or a CDATA block would do the same thing. None of these carry data the loader cares about, so they should simply be skipped.

The second is missing sections. When a tag is absent, the element list that GetElementsByTagName returns gives null for index 0. The next .ChildNodes then throws a NullReferenceException, and so does the cast-and-parse for world, relations and player. Some sections describe state that can legitimately be empty at the start of a game: deletedNations, allCorps, battles, marketOffers and contracts. A save or scenario without them is meaningful. It has no deleted nations, no armies, no fights, no offers and no treaties. Insisting that an empty element be written for each one is pure friction.

Other sections are not like that. The world needs world, nations and provinces. RelationController probably sizes or fills its state from the relations element, so I keep relations required rather than guess what an unparsed controller looks like. I also keep player required, because without it the player's nation is never set. For these sections the right behaviour is still to fail, but with a message that names the missing tag instead of a bare null reference. The failure should also come early. Right now a missing player section is found only on the second-to-last line of LoadWorld. By then nations, provinces, corps, battles and contracts have been instantiated, beaches and waters detected and the map initialised.

I solve this with two small helpers that every section read goes through. GetSection(tag, required) returns the first element with that tag, read with an as-cast so a null stays null. If the section is required and absent, it throws an XmlException whose text names the tag. XmlException is in System.Xml, which the loader already imports. GetSectionElements(tag, required) builds a List of the section's element children. It keeps only nodes whose NodeType is Element and returns an empty list when an optional section is missing. This needs System.Collections.Generic, so that import comes with the change.

At the top of LoadWorld, before WorldController parses anything, a loop over a static RequiredSections array calls GetSection with required set to true. A broken save therefore stops before any nation or province object exists. The later calls still pass true for the required tags, which keeps each call site honest on its own.

I considered handling the two problems separately at each call site. That would mean a null check here and a NodeType test there, repeated in ten places. That is exactly the kind of scattered rule that drifts, especially because nations is read three times and provinces twice. LoadNations, LoadNationsProductions and LoadNationsAims all walk nations. Production and aims look each nation up again by its uid attribute. If only the first pass skipped comments, the later passes would still crash on the same comment. With one helper all three passes see the same list of elements in the same order, and the same holds for LoadProvinces and LoadProvinceNBs.

I also weighed making every section optional. That would let a file with no provinces load into an empty world that crashes later in Pathfinder or the camera bounds. It would also turn a clear error into a confusing one. Making everything required except comment-skipping would leave the real gap open. The split between required and optional follows what the rest of LoadWorld needs to produce a playable world.

Take a nations section whose first child is a comment, followed by two nation elements. Under the present lines, LoadWorld parses world, then LoadNations hits the comment and throws InvalidCastException before creating any nation. Under the new lines, GetSectionElements returns the two nation elements and CreateNation runs twice. LoadNationsProductions and LoadNationsAims then receive the same two elements and find both nations by uid.

Now take a save with no battles element. Today LoadBattles throws a NullReferenceException. That comes after beaches, water provinces and water detection have run and every corps has been instantiated and added to CorpsList, and market, contracts, relations and the player are never loaded. With the change the battles list is empty, no battle is created, and loading continues through market, contracts, relations and player as usual. A save missing player now fails at the very start with an XmlException saying the required section is missing, instead of failing at the end.

Callers notice only the failure mode. WorldController calls loader.LoadWorld(xml) and gets the same world from a complete, comment-free save. The order of steps, the objects created and their parents are unchanged. A save that lacks a required section used to produce a NullReferenceException partway through and now produces an XmlException before anything is built. A save lacking an optional section used to fail and now loads. I update the summary on LoadWorld, which claims every section must be present, so it names the required and optional sections. I also add a note at the deletedNations loop so the comment about ContainerDeletedNations is not read as implying the section must exist.

Edge cases are few but worth stating. An optional section that is present but empty behaves as before, giving zero iterations. If a tag appears more than once, the first occurrence is still used, as with [0] today. Whitespace nodes only appear when the document preserves whitespace, and they are skipped by the same NodeType test. The saved format itself does not change. WorldSaver keeps writing every section, and those files load identically.

A test should pin down several cases. A complete save loads to the same nation, province and corps counts as before. A comment placed inside nations and inside provinces is ignored across all passes, including production, aims and neighbours. Removing each optional section in turn still loads and yields no objects of that kind. Removing each required section throws XmlException with the tag in its message, and CreateNation is never called in that case.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -7,14 +8,23 @@
 /// </summary>
 public class WorldLoader : MonoBehaviour {
 	private XmlDocument xmlDoc;
+
+	private static readonly string[] RequiredSections = { "world", "nations", "provinces", "relations", "player" };
 	
 	/// <summary>
-	/// Every section tag read below must be present, because each lookup takes element [0] of
-	/// GetElementsByTagName.
+	/// The sections world, nations, provinces, relations and player must be present; a missing one
+	/// raises an XmlException naming it before any world state is created. The sections
+	/// deletedNations, allCorps, battles, marketOffers and contracts may be left out and are then
+	/// treated as empty. Comments and other non-element nodes inside a section are skipped.
 	/// </summary>
 	public void LoadWorld(XmlDocument xmlDoc){
 		this.xmlDoc = xmlDoc;
-		WorldController.Instance.ParseFromXML((XmlElement)xmlDoc.GetElementsByTagName("world")[0]);
+		// Check the required sections before anything is created, so a broken savegame fails
+		// before the world is half built.
+		foreach (string tag in RequiredSections){
+			GetSection(tag, true);
+		}
+		WorldController.Instance.ParseFromXML(GetSection("world", true));
 		LoadNations();
 		LoadProvinces();
 		// This is a separate pass because all provinces must exist before neighbours can be
@@ -59,20 +69,21 @@
 		WorldController.Instance.SwitchMapmode(WorldController.Instance.MapmodePolitical,null, false);
 
 		Player.Instance.Awake(); // force player init to set up player societies
-		Player.Instance.ParseFromXML((XmlElement)xmlDoc.GetElementsByTagName("player")[0]);
+		Player.Instance.ParseFromXML(GetSection("player", true));
 
 		MainCamera.Instance.gameObject.GetComponent<CamTouchScrolling>().DetectBounds(); // force detection
 
 	}
 	
 	private void LoadNations(){
-		foreach (XmlElement el in xmlDoc.GetElementsByTagName("nations")[0].ChildNodes){
+		foreach (XmlElement el in GetSectionElements("nations", true)){
 			Nation newNation = WorldController.Instance.CreateNation();
 			newNation.ParseFromXML(el);
 		}
 		// CreateNation registers each nation in Nations. Deleted ones are removed from that list
 		// and kept only under ContainerDeletedNations, which is where WorldSaver reads them from.
-		foreach (XmlElement el in xmlDoc.GetElementsByTagName("deletedNations")[0].ChildNodes){
+		// A savegame without a deletedNations section simply has no deleted nations.
+		foreach (XmlElement el in GetSectionElements("deletedNations", false)){
 			Nation newNation = WorldController.Instance.CreateNation();
 			newNation.ParseFromXML(el);
 			newNation.transform.SetParent(WorldController.Instance.ContainerDeletedNations.transform);
@@ -81,21 +92,21 @@
 	}
 	
 	private void LoadNationsProductions(){
-		foreach (XmlElement el in xmlDoc.GetElementsByTagName("nations")[0].ChildNodes){
+		foreach (XmlElement el in GetSectionElements("nations", true)){
 			Nation n = WorldController.Instance.GetNationByUID(el.GetAttribute("uid"));
 			n.ParseProductionFromXML(el);
 		}
 	}
 	
 	private void LoadNationsAims(){
-		foreach (XmlElement el in xmlDoc.GetElementsByTagName("nations")[0].ChildNodes){
+		foreach (XmlElement el in GetSectionElements("nations", true)){
 			Nation n = WorldController.Instance.GetNationByUID(el.GetAttribute("uid"));
 			n.ParseAimsFromXML(el);
 		}
 	}
 	
 	private void LoadProvinces(){
-		foreach (XmlElement el in xmlDoc.GetElementsByTagName("provinces")[0].ChildNodes){
+		foreach (XmlElement el in GetSectionElements("provinces", true)){
 			Province newProvince = WorldController.Instance.CreateProvince();
 			newProvince.ParseFromXML(el);
 			newProvince.UpdateIcons();
@@ -103,14 +114,14 @@
 	}
 	
 	private void LoadProvinceNBs(){
-		foreach (XmlElement el in xmlDoc.GetElementsByTagName("provinces")[0].ChildNodes){
+		foreach (XmlElement el in GetSectionElements("provinces", true)){
 			Province p = WorldController.Instance.GetProvinceByUID(el.GetAttribute("uid"));
 			p.ParseNeighbours(el);	
 		}
 	}
 	
 	private void LoadCorps(){
-		foreach (XmlElement el in xmlDoc.GetElementsByTagName("allCorps")[0].ChildNodes){
+		foreach (XmlElement el in GetSectionElements("allCorps", false)){
 			GameObject newCorps = Instantiate(MilitaryController.Instance.PrefabCorps);
 			newCorps.GetComponent<Corps>().ParseFromXML(el);
 			// The loader registers each corps in CorpsList itself, and WorldSaver writes corps
@@ -120,7 +131,7 @@
 	}
 	
 	private void LoadBattles(){
-		foreach (XmlElement el in xmlDoc.GetElementsByTagName("battles")[0].ChildNodes){
+		foreach (XmlElement el in GetSectionElements("battles", false)){
 			Battle battle = MilitaryController.Instance.CreateBattle();
 			battle.ParseFromXML(el);
 			battle.CreateParticleEmitters();
@@ -128,14 +139,14 @@
 	}
 	
 	private void LoadMarket(){
-		foreach(XmlElement el in xmlDoc.GetElementsByTagName("marketOffers")[0].ChildNodes){
+		foreach(XmlElement el in GetSectionElements("marketOffers", false)){
 			MarketOffer newOffer = MarketController.Instance.CreateOffer();
 			newOffer.ParseFromXML(el);
 		}
 	}
 	
 	private void LoadContracts(){
-		foreach(XmlElement el in xmlDoc.GetElementsByTagName("contracts")[0].ChildNodes){
+		foreach(XmlElement el in GetSectionElements("contracts", false)){
 			// The saved name has underscores where the prefab name has spaces.
 			GameObject prefab = WorldController.Instance.GetContractPrefab(el.GetAttribute("name").Replace('_',' '));
 			GameObject newCont = Object.Instantiate(prefab);
@@ -150,6 +161,36 @@
 	}
 	
 	private void LoadRelations(){
-		RelationController.Instance.ParseFromXML((XmlElement)xmlDoc.GetElementsByTagName("relations")[0]);
+		RelationController.Instance.ParseFromXML(GetSection("relations", true));
+	}
+
+	/// <summary>
+	/// Returns the first element with the given tag, or null if the savegame has none. A missing
+	/// required section raises an XmlException that names it.
+	/// </summary>
+	private XmlElement GetSection(string tag, bool required){
+		XmlElement section = xmlDoc.GetElementsByTagName(tag)[0] as XmlElement;
+		if (section == null && required){
+			throw new XmlException("Savegame is missing the required section <" + tag + ">.");
+		}
+		return section;
+	}
+
+	/// <summary>
+	/// Returns the element children of a section in document order, skipping comments and other
+	/// non-element nodes. An optional section that is missing yields an empty list.
+	/// </summary>
+	private List<XmlElement> GetSectionElements(string tag, bool required){
+		List<XmlElement> elements = new List<XmlElement>();
+		XmlElement section = GetSection(tag, required);
+		if (section == null){
+			return elements;
+		}
+		foreach (XmlNode node in section.ChildNodes){
+			if (node.NodeType == XmlNodeType.Element){
+				elements.Add((XmlElement)node);
+			}
+		}
+		return elements;
 	}
 }
